When one thread drops a consensus key while another is writing a master list for it, the repository and the audit trail can end up disagreeing. The master list can be captured in the database while the repository no longer holds a journal for that key, so a later drop of the key goes unrecorded. Two simultaneous drops of the same key can also be logged twice. Writes and drops of one key should behave as if they happened one after the other, with each drop logged once. Single-threaded use and the public members should stay as they are.

The table of journals is guarded by a lock, which tells me the repository is expected to serve several threads. But that lock only protects the dictionary itself. In Write, GetEntry(ds.Key,true) hands back a journal, and the insert and the database capture then run with nothing held. In Loose, once an entry is in hand, LooseMasterList is called first and the key is removed from the table afterwards. Each of these is a sequence of steps that belong together, and today nothing keeps the two sequences apart for the same key.

Take a key K whose journal is J1, with one thread writing list M2 and another dropping K. The writer fetches J1, the other thread logs the drop and removes K, and then the writer inserts M2 into J1 and captures it. The database now says M2 was captured after the drop, yet the table has no entry for K and J1 is an orphan. The next Loose(K) gets null from its lookup, so that drop never reaches the log. The other order hurts too: if the capture lands between the drop's logging and its removal, the removal throws away a journal that has just been written.

The second case is two drops of K at once. Both can pass the null check holding J1, both call LooseMasterList, and only one of the removals has anything to remove. The present lines therefore record two drops for one journal. With the new lines the second thread waits, finds that J1 no longer belongs to K, and logs nothing, so one drop is recorded.

Simply taking the table lock around the whole of both operations would close these gaps, but it would hold up every key on the node for the length of a database call. Removing the entry first and logging only if the removal succeeded would fix the double log, but it reverses today's order: if the database call throws, the journal would be gone with no record of it. It would also do nothing for the writer holding an orphan. So I lock the journal object, which limits the waiting to threads working on the same key, and keep logging ahead of removal.

Locking the journal is not enough alone, because a thread can fetch J1, wait, and get the lock only after J1 has been dropped. Both paths therefore check, once they hold the lock, that the table still maps the key to that very object. Loose does nothing if it does not. Write goes round again and fetches or creates a journal. In the example above, a writer that loses the race sees that J1 is stale, gets a new J2, inserts M2 there and captures it if Insert reports it as new, which it probably does for a fresh journal. K then maps to J2, and the next drop is logged.

The lock order has to be consistent: the journal first, then the table, and the table lock is only held briefly for the check or the removal. RemoveEntry touches the dictionary with no lock at present, so it needs one before Loose can rely on it. Its lifecycle trace stays conditional on ShowLifeCycle. I should still check that nothing in the journal class or the database layer waits on another thread that needs the same journal, since the database calls now run with that journal locked.

Exceptions behave as before. If LooseMasterList throws, the journal stays in the table and the lock is released. If the capture throws, the inserted list remains in the journal, exactly as it does now. The state cache also calls GetEntry with creation allowed and uses the journal directly; that path gains no protection here, and whether it needs any is a separate question.

A test should use a database stub that blocks inside LooseMasterList, start a Write for the same key, then release the stub and assert that the key has a journal afterwards and that a further Loose is logged. A second test should run two drops together and expect exactly one logged drop. A plain write followed by a drop on one thread should still give one capture and one logged drop.

@@ -3,7 +3,9 @@
  * node database and the function driver. Write appends a state's master list to its journal and
  * records new entries in the database, or drops the key when the state carries no master list;
  * Loose logs the drop and forgets the journal. Reads and attachment calls use the same per-key
- * journals, created on demand by GetEntry under a lock on the table.
+ * journals, created on demand by GetEntry under a lock on the table. Write and Loose also lock the
+ * journal itself, so that the journal and the database see changes to one key in the same order.
+ * The journal is always locked before the table, never the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,18 @@
 
 			if ( entry != null )
 			{
-				// Log it for audit purposes.
-				Database.LooseMasterList(Node.Address,key);
-				// Remove it from our inventory.
-				lock ( _table ) _table.Remove(key);
+				lock ( entry )
+				{
+					// Another thread may have dropped the journal while we waited; that drop is
+					// already logged.
+					if ( IsCurrent(key,entry) )
+					{
+						// Log it for audit purposes.
+						Database.LooseMasterList(Node.Address,key);
+						// Remove it from our inventory.
+						RemoveEntry(entry);
+					}
+				}
 			}
 		}
 
@@ -85,14 +95,29 @@
 		{
 			if ( ds.State is ConsensusStateWithMasterList state )
 			{
-				MasterListJournal journal = GetEntry(ds.Key,true);
-
-				// Only when Insert reports a new entry is it captured in the database, together
-				// with the routing vector's version and quotient at that moment.
-				if ( journal.Insert(state.ML) )
+				Boolean written = false;
+
+				// A journal dropped between lookup and lock must not be written to, so look it up
+				// again until we hold the one that is in the table.
+				while ( !written )
 				{
-					RoutingVector rv = ds.Node.Routing;
-					Database.CaptureMasterList(Node.Address,state.ML,rv.Version,rv.Quotient);
+					MasterListJournal journal = GetEntry(ds.Key,true);
+
+					lock ( journal )
+					{
+						if ( IsCurrent(ds.Key,journal) )
+						{
+							// Only when Insert reports a new entry is it captured in the database,
+							// together with the routing vector's version and quotient at that moment.
+							if ( journal.Insert(state.ML) )
+							{
+								RoutingVector rv = ds.Node.Routing;
+								Database.CaptureMasterList(Node.Address,state.ML,rv.Version,rv.Quotient);
+							}
+
+							written = true;
+						}
+					}
 				}
 
 				Trace(ShowIO,"DS-W " + ds.Key + ": " + state.ML + " " + state.IsSynchronized);
@@ -149,9 +174,23 @@
 			return journal;
 		}
 
+		// Tells whether the table still holds this very journal for the key. The answer only lasts
+		// while the caller holds the lock on the journal.
+		private Boolean IsCurrent(ConsensusKey key, MasterListJournal entry)
+		{
+			lock ( _table )
+			{
+				return _table.TryGetValue(key,out MasterListJournal current) && ReferenceEquals(current,entry);
+			}
+		}
+
 		private void RemoveEntry(MasterListJournal entry)
 		{
-			if ( _table.Remove(entry.Key) )
+			Boolean removed;
+
+			lock ( _table ) removed = _table.Remove(entry.Key);
+
+			if ( removed )
 			{
 				Trace(ShowLifeCycle,"----- unload [" + Node.Address + "," + entry.Key + "]");
 			}
